Building a network element from its property set always reads everything related to it: adjacent, container, content, structure and attached elements, and the from and to junctions. A caller that needs only the element's own fields still pays for the whole nested tree. Afterwards, nobody can tell a relation that was never supplied from one that was supplied empty.

Let callers choose which relations are read when they build an element, and let them ask the element which relations it actually read. The choice covers that element only; nested elements stay complete. Existing construction calls must behave as they do now.

The constructor that takes a `PropertySet` runs one loop over the property array and decides what to do by comparing `property.Key` with known names. The caller passes the property set, a map ID and a layer path, and nothing else. There is therefore no way to say that only part of the representation is wanted. Whatever the property set contains under a recognised key is read, and that includes the keys that describe other network elements.

This matters because a relation is not a cheap field. The `FromJunction` branch creates a complete `NetworkElement` from the nested property set, and the comment there says that a cyclic property set would recurse without bound. The other relation keys probably build their elements in the same manner. A caller that only wants the type or the attributes of one element still pays for everything hanging below it.

The second gap concerns the result. If the property set has no `FromJunction` key, the property is null. If the key is there but its value is null, the property is null as well. For the relations held in dictionaries the question is sharper, because an empty dictionary can mean that there are no such elements or that nobody supplied the data. Once callers can leave relations out, this ambiguity becomes worse, so both needs belong in the same change.

I want the choice to be a set of relations, not a single switch. A boolean such as "with relations" would cover the caller who wants none of them, but not the caller who wants adjacency without containment or structure. The keys already name twelve separate relations, so a flags enumeration with one member per key follows the data directly. `NetworkElementRelations` gets those twelve members, plus `None` and `All`. The same type can then also report what was read, which a boolean could not do.

The existing three-argument constructor has to keep its signature and its meaning. I make it forward to a new four-argument constructor with `NetworkElementRelations.All`, and the loop moves under the new signature together with its `this()` initialiser. With `All`, every relation passes the selection test, so each branch runs for the same keys as before. A separate overload is safer than an optional parameter here, since code already compiled against the three-argument constructor still finds it.

The selection belongs at the top of the loop, right after `key` is read. One test there covers all twelve relations, whereas a condition inside each branch would repeat the same check twelve times and would be easy to forget when a relation is added. If the key names a relation that is not selected, `continue` leaves the entry before any nested element is created. Keys that are not relations get `None` from `GetRelation` and fall through to the existing comparisons untouched.

`GetRelation` has to recognise keys in exactly the way the branches do. The loop uses `key.CompareTo(...) == 0`, and `CompareTo` on strings is culture-sensitive, while a `switch` on the string would compare ordinally. In rare cases the two could disagree, and then an unselected relation would slip past the filter and still be built. I therefore use the same `CompareTo` form in the helper. It costs some extra comparisons for each key, which is small next to building nested elements. A null key also still ends in a `NullReferenceException`, as it does today at the first comparison.

Take a property set with an `ElementType` entry and a `FromJunction` entry whose value is another `PropertySet`. Today the second entry always leads to `new NetworkElement(fromJuncPs, mapID, utilityNetworkLayerPath)`. With the new overload and `NetworkElementRelations.AdjacentEdges`, the selection has the value 2 and `GetRelation` returns `FromJunction`, which is 1024. The bitwise AND gives 0, so the loop continues and `FromJunction` stays null. The `ElementType` entry is handled as before, and through the three-argument constructor the junction is still built.

Now take two property sets read with `All`: one holds `AdjacentEdges` with an empty `PropertySet`, the other lacks the key. Under the present code nothing on the element records that difference. Under the new code `LoadedRelations` contains `AdjacentEdges` for the first one and not for the second. If the key is present with a null value, the `property.Value is PropertySet` test fails and the flag stays unset. I think that is right, because a null gives nothing to read.

The remaining design question is whether the selection should also apply to nested elements. The nested call in the `FromJunction` branch uses the three-argument constructor, so a selected relation yields elements that are complete in themselves. Handing the selection down would mean threading it through every place that builds a nested element, and it would change what "selected" means. A caller asking for adjacent edges would then get edges without their from and to junctions. I keep the choice local to one element and say so in the parameter documentation.

That decision limits what the option does for cyclic input, and I do not want to overstate it. Choosing `None` builds no nested element at all, so a cycle cannot be entered. Choosing a relation that leads into a cycle still recurses without bound, because the nested elements read everything. The comment in the `FromJunction` branch should state this, since a reader might otherwise assume that the selection reaches downwards. A depth limit would be a different feature with its own question of what a truncated element means.

`Dispose` needs a matching step. It clears the collection of children and sets `FromJunction` and `ToJunction` to null. If `LoadedRelations` kept its old value, a disposed element would claim to have read relations that it no longer holds. Resetting it to `None` keeps the two in agreement. The property has a private setter, because it describes what the constructor read; assigning `FromJunction` by hand later does not change it, and its documentation speaks only about reading from the property set.

For existing callers very little is visible. I know that `NetworkElement` objects are kept in an `ObservableCollection<NetworkElement>` exposed as `Items`, and that use does not depend on how an element was built. The type gains one readable property and one more constructor. If something elsewhere lists public properties by reflection, for example a serializer or a property grid, it would also pick up `LoadedRelations`; that is worth a quick check, but I do not expect it to matter.

Tests should first pin compatibility: the three-argument constructor and the new one with `All` give the same relations for a property set containing all twelve keys. Then each single flag should read its own relation and leave the other eleven out, which catches a wrong pairing in `GetRelation`. `None` should leave every relation unread while `Type` is still set. Further cases are the empty property set against the null value, a nested element that is complete under a narrow selection, and `LoadedRelations` being `None` after `Dispose`.

@@ -5,6 +5,31 @@
 
 namespace ArcGIS.Desktop.NetworkAnalysis.Facility.Models
 {
+    /// <summary>
+    /// The relations of a network element that can be read from its propertyset representation. Each member is
+    /// named after the property-set key it stands for.
+    /// </summary>
+    [Flags]
+    public enum NetworkElementRelations
+    {
+        None = 0,
+        AdjacentJunctions = 1 << 0,
+        AdjacentEdges = 1 << 1,
+        ContainerJunctions = 1 << 2,
+        ContainerEdges = 1 << 3,
+        ContentJunctions = 1 << 4,
+        ContentEdges = 1 << 5,
+        StructureJunctions = 1 << 6,
+        StructureLines = 1 << 7,
+        AttachedJunctions = 1 << 8,
+        AttachedEdges = 1 << 9,
+        FromJunction = 1 << 10,
+        ToJunction = 1 << 11,
+        All = AdjacentJunctions | AdjacentEdges | ContainerJunctions | ContainerEdges
+            | ContentJunctions | ContentEdges | StructureJunctions | StructureLines
+            | AttachedJunctions | AttachedEdges | FromJunction | ToJunction
+    }
+
     /// <summary>
     /// A Network Elements Model that used for Junction and Edge elements...etc, including associations....etc.
     /// </summary>
@@ -262,6 +287,11 @@
         /// Network element of the ToJunction
         /// </summary>
         public NetworkElement ToJunction { get; set; }
+        /// <summary>
+        /// Get the relations that were read from the propertyset when this element was built. A relation that was
+        /// supplied without any elements is included; one that was not supplied or not selected is not.
+        /// </summary>
+        public NetworkElementRelations LoadedRelations { get; private set; }
         /// <summary>
         /// Default constructor for Network Element
         /// </summary>
@@ -308,6 +338,17 @@
         /// </summary>
         /// <param name="elemPS">propertyset representation of the network element fetched from ArcGIS Pro Engine</param>
         public NetworkElement(PropertySet elemPS, int mapID, string utilityNetworkLayerPath)
+            : this(elemPS, mapID, utilityNetworkLayerPath, NetworkElementRelations.All)
+        {
+        }
+        /// <summary>
+        /// a network element constructor that builds the element from its propertyset representation and reads
+        /// only the selected relations.
+        /// </summary>
+        /// <param name="elemPS">propertyset representation of the network element fetched from ArcGIS Pro Engine</param>
+        /// <param name="relations">relations to read for this element; the elements nested in a selected relation
+        /// are built with all of their own relations</param>
+        public NetworkElement(PropertySet elemPS, int mapID, string utilityNetworkLayerPath, NetworkElementRelations relations)
             : this()
         {
             // Attributes are held back and built after the loop, so the "NetworkAttributes" key
@@ -321,6 +362,19 @@
             {
 
                 string key = property.Key;
+                NetworkElementRelations relation = GetRelation(key);
+                if (relation != NetworkElementRelations.None)
+                {
+                    // A relation that was not selected is passed over before any nested element is
+                    // built for it.
+                    if ((relations & relation) == NetworkElementRelations.None)
+                        continue;
+
+                    // An empty property set still counts as read; a null value does not.
+                    if (property.Value is PropertySet)
+                        LoadedRelations |= relation;
+                }
+
                 if (key.CompareTo("ElementType") == 0)
                 {
                     object objValue = property.Value;
@@ -444,8 +498,8 @@
                     var fromJuncPs = property.Value as PropertySet;
                     if (fromJuncPs != null)
                     {
-                        // Builds a full nested element recursively, so a cyclic property set would
-                        // recurse without bound.
+                        // Builds a full nested element recursively, whatever was selected for this
+                        // element, so a cyclic property set would recurse without bound.
                         FromJunction = new NetworkElement(fromJuncPs, mapID, utilityNetworkLayerPath);
                     }
                 }
@@ -493,8 +547,43 @@
             _childrenOfRoot.Clear();
             FromJunction = null;
             ToJunction = null;
+            LoadedRelations = NetworkElementRelations.None;
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Maps a property-set key to the relation it holds, or None if the key is not a relation.
+        /// </summary>
+        private static NetworkElementRelations GetRelation(string key)
+        {
+            // Compared in the same way as in the constructor, so both always agree on a key.
+            if (key.CompareTo("AdjacentJunctions") == 0)
+                return NetworkElementRelations.AdjacentJunctions;
+            if (key.CompareTo("AdjacentEdges") == 0)
+                return NetworkElementRelations.AdjacentEdges;
+            if (key.CompareTo("ContainerJunctions") == 0)
+                return NetworkElementRelations.ContainerJunctions;
+            if (key.CompareTo("ContainerEdges") == 0)
+                return NetworkElementRelations.ContainerEdges;
+            if (key.CompareTo("ContentJunctions") == 0)
+                return NetworkElementRelations.ContentJunctions;
+            if (key.CompareTo("ContentEdges") == 0)
+                return NetworkElementRelations.ContentEdges;
+            if (key.CompareTo("StructureJunctions") == 0)
+                return NetworkElementRelations.StructureJunctions;
+            if (key.CompareTo("StructureLines") == 0)
+                return NetworkElementRelations.StructureLines;
+            if (key.CompareTo("AttachedJunctions") == 0)
+                return NetworkElementRelations.AttachedJunctions;
+            if (key.CompareTo("AttachedEdges") == 0)
+                return NetworkElementRelations.AttachedEdges;
+            if (key.CompareTo("FromJunction") == 0)
+                return NetworkElementRelations.FromJunction;
+            if (key.CompareTo("ToJunction") == 0)
+                return NetworkElementRelations.ToJunction;
+
+            return NetworkElementRelations.None;
         }
 
         private void BuildAttributesCollection(PropertySet attributesPS)
